When a requested HivunPatur amount is refused, the explanation lines leave the user guessing. If a side has no positive HivunKadin amount, the error demanding a zero request gives no reason. If a request is above its limit, the text names the two fields but shows neither amount. When the two requests together are rejected, the closing line asks for a reduction without saying how large the overrun is. These explanations should state the reason, the amounts and any overrun, so the request can be corrected from the error itself. Which requests are accepted must not change.

This check is useful only through the error text it leaves behind, so I look at what each refusal tells the person who has to correct the form. After the opening check on the pair of amounts, there are three kinds: a side that may only request zero, a side whose request is above its HivunKadin amount, and a pair of requests that is rejected as a sum. Each of them leaves out something this method already has in hand.

The zero-only case is the weakest. The eligibility test runs only under the condition that the HivunKadin value is greater than 0. When it runs and refuses, it has had a chance to fill the side's warning list. When the value is 0 or less, nothing runs and nothing is written to that list. The later call to AddStringListIfThereAreItems then has nothing to add, so the user is told to enter zero with no word about why.

Take a Mezaka HivunKadin value of 0 and a Mezaka request of 5000. Under the present lines ls_WarningStringsDetails_Hivun_Mezaka stays empty and the input values contain no explanation for the refusal. Under the new lines the same input puts one line in that list, saying that the HivunKadin amount is 0 and that the named request field must therefore be 0. The request is refused exactly as before.

I put this line in an else branch of the existing condition, not in the place where the zero check is prepared. By then the two reasons can no longer be told apart by value: a refused side has its local HivunKadin value set to 0, which looks just like a side that had 0 from the start. The else branch is the one spot where the reason is known for certain, and the existing warning list carries it onward without another flag.

The line for a missing amount names only the request field. It would be natural to name the HivunKadin field as well, but that name comes from the first entry of RelevantPropertiesFullErrorWizardDetails, and the message on the range path is where that entry is read. I do not want a side without an amount to start depending on that entry being present, since a caller could probably pass such a property with an empty list today. Leaving the name out costs little and avoids a new way to fail.

For the side that is over its limit, the current line says that the value in one field cannot be above the value in the other. That is a rule and not an explanation. The common range validator may print some figures of its own, which still has to be checked, but the lines this method supplies should be readable by themselves. So I keep the rule as it stands and follow it with the two amounts, and with the overrun when there is one.

With a Mezaka request of 60000 against a HivunKadin value of 50000, the present text names both fields and gives no number. The new text adds a line with 60000 and 50000 beside their field names, and another saying that the request is 10000 above the maximum. If the request is instead a negative number and the validator objects to that, the amounts line is still true and the overrun line is left out, because the difference is not positive.

The overrun line depends on the difference being larger than NumDb_RequiredEpsilonForChkingZeroValues of the request control. Comparing against plain 0 would let floating point noise produce a sentence about being above the limit by nothing. One small wrinkle remains: if a control's precision is coarser than its epsilon, a tiny real overrun can still print as a rounded zero. I accept that, since printing more digits than the control is set up for would be inconsistent with the amounts beside it.

The combined refusal ends by telling the user to reduce the request or change the preferences, and that closing line contains no computed value. Before it I add the amounts for each eligible side, then the difference between the requested total and the exact value. For requests of 30000 and 20000 against an exact value of 40000, whenever the comparison leads to this error, the text now says that the total is 10000 above the maximum. Today the reader has to work that out.

I restrict the per-side lines there to eligible sides for two reasons. An ineligible side should be able to reach this stage only with a zero request, so a line about it would add no information. The shared text also reads the name of the HivunKadin field from its property, and I only want that to happen for sides where the range message reads it too. For an eligible side the local HivunKadin value has not been cleared, so the figure shown is the real limit.

I considered going further and suggesting a target figure for each field, such as the highest amount that would still pass. I decide against it. This error is raised on the result of a number comparison, and what that comparison returns when the two totals are equal still has to be checked. An overrun is plain subtraction and cannot be wrong; a promise that a certain figure will be accepted could be. For the same reason the combined overrun line appears only when the total really is above the exact value by more than the epsilon.

As for structure, the amounts text is needed four times, for two sides in two kinds of error, so it belongs in one private method in this class. The missing-amount text is needed for two sides and gets its own. Writing them inline would invite the Mezaka and Mukeret wording to drift apart. Folding the whole per-side validation into one method is also tempting, but it would move the validator calls around for no gain to the user, so I leave that alone.

Nothing changes for the caller in BH_WiseRetUnits_Validtae_5: the signature is the same, and no condition that decides on an error is touched. What it can notice is extra lines in the input values of errors that were raised anyway. Any test that compares those texts in full has to expect them. A few comments also need mending, because the warning lists are no longer filled by the eligibility call alone, and the Mukeret range text holds more than field names.

A test should pin down each kind of refusal on both sides: a zero HivunKadin amount with a nonzero request yields the reason line, a refusal by the eligibility call yields its own strings and not the missing-amount line, and 60000 against 50000 yields both amounts and 10000. For the sum, one case with both sides eligible should show two amount lines and the overrun, and one with a single eligible side should show one. Each case should also check the number of category 3 errors, to confirm that only the explanations differ.

@@ -133,12 +133,17 @@
       // Same as fl_IsThereOnePtura_Mezaka, for the Mukeret side.
       bool fl_IsThereOnePtura_Mukeret;
 
-      // Filled by the Mezaka eligibility call and appended to the error text only when that side
+      // How far the sum of the requests is above the exact value; set only for the combined error.
+      double fl_RequestsAboveExactValue;
+
+      // Filled by the Mezaka eligibility call, or with the missing-amount explanation when that
+      // call is skipped, and appended to the error text only when that side
       // is found ineligible.
       T_BH_ListOfOneString ls_WarningStringsDetails_Hivun_Mezaka;
       ls_WarningStringsDetails_Hivun_Mezaka = new T_BH_ListOfOneString();
 
-      // Filled by the Mukeret eligibility call and appended to the error text only when that side
+      // Filled by the Mukeret eligibility call, or with the missing-amount explanation when that
+      // call is skipped, and appended to the error text only when that side
       // is found ineligible.
       T_BH_ListOfOneString ls_WarningStringsDetails_Hivun_Mukeret;
       ls_WarningStringsDetails_Hivun_Mukeret = new T_BH_ListOfOneString();
@@ -304,6 +309,16 @@
             one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mezaka.PropertyValueToBeUsed.NumDb_Value = 0;
           } // if (fl_IsThereOnePtura_Mezaka == false)
 
+        }
+        else
+        {
+          // No eligibility call was made, so the reason for the refusal is written here.
+          P_BH_WiseRet_ChkZakautLeptorToHivun_AddLine_NoHivunKadinAmount
+          (
+            one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mezaka.PropertyValueToBeUsed.NumDb_Value,
+            bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
+            ls_WarningStringsDetails_Hivun_Mezaka
+          );
         } // if (one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mezaka.PropertyValueToBeUsed.NumDb_Value > 0)
 
         #endregion IsThereOnePtura_Mezaka
@@ -333,6 +348,16 @@
             one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mukeret.PropertyValueToBeUsed.NumDb_Value = 0;
           } // if (fl_IsThereOnePtura_Mukeret == false)
 
+        }
+        else
+        {
+          // As on the Mezaka side, the skipped eligibility call leaves the reason to be written here.
+          P_BH_WiseRet_ChkZakautLeptorToHivun_AddLine_NoHivunKadinAmount
+          (
+            one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mukeret.PropertyValueToBeUsed.NumDb_Value,
+            bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
+            ls_WarningStringsDetails_Hivun_Mukeret
+          );
         } // if (one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mukeret.PropertyValueToBeUsed.NumDb_Value > 0)
 
         #endregion fl_IsThereOnePtura_Mukeret
@@ -358,7 +383,7 @@
           lt_InputValues_Req.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_PtorRequest_MajorOption;
           lt_InputValues_Req.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_MainPtorOptionRequest_Hivun_FinalString;
           lt_InputValues_Req.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString;
-          // Adds the eligibility call's warning strings only when the list has items, so the error
+          // Adds the explanation strings of this side only when the list has items, so the error
           // explains why the side was refused.
           lt_InputValues_Req.AddStringListIfThereAreItems(ls_WarningStringsDetails_Hivun_Mezaka);
 
@@ -405,6 +430,15 @@
           // property object must carry at least one entry.
           lt_InputValues_Req.AddOne().S_Value = "הערך בשדה [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka.S_PropertyNameInErrorMessages + " ] לא יכול להיות מעל הערך בשדה [ " + one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mezaka.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ].";
 
+          // The rule above names the fields only; these lines give the amounts held in them.
+          P_BH_WiseRet_ChkZakautLeptorToHivun_AddLines_RequestAgainstHivunKadin
+          (
+            bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mezaka,
+            bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
+            one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mezaka,
+            lt_InputValues_Req
+          );
+
           // Sets the maximum on the Mezaka control details before the range check. The range
           // validator below receives these details, so this assignment must come first. For
           // example, with a Kadin value of 50000, a request of 60000 falls outside the range.
@@ -505,12 +539,20 @@
         else
         {
           // Eligible Mukeret side: input values list the three option strings plus a line naming
-          // both Mukeret fields.
+          // both Mukeret fields, followed by the amounts held in them.
           lt_InputValues_Req.Clear();
           lt_InputValues_Req.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_PtorRequest_MajorOption;
           lt_InputValues_Req.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_MainPtorOptionRequest_Hivun_FinalString;
           lt_InputValues_Req.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString;
           lt_InputValues_Req.AddOne().S_Value = "הערך בשדה [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret.S_PropertyNameInErrorMessages + " ] לא יכול להיות מעל הערך בשדה [ " + one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mukeret.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ].";
+
+          P_BH_WiseRet_ChkZakautLeptorToHivun_AddLines_RequestAgainstHivunKadin
+          (
+            bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mukeret,
+            bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
+            one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mukeret,
+            lt_InputValues_Req
+          );
 
           // The maximum for the Mukeret range comes from the local Kadin Mukeret value. The
           // earlier zeroing branch is not taken on this path, so the value is the original
@@ -672,6 +714,48 @@
                              ".";
 
 
+            // Amounts of each eligible side. An ineligible side gets here only with a zero request,
+            // so it has nothing to add.
+            if (fl_IsThereOnePtura_Mezaka)
+            {
+              P_BH_WiseRet_ChkZakautLeptorToHivun_AddLines_RequestAgainstHivunKadin
+              (
+                bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mezaka,
+                bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka,
+                one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mezaka,
+                lt_InputValues_Req
+              );
+            } // if (fl_IsThereOnePtura_Mezaka)
+
+            if (fl_IsThereOnePtura_Mukeret)
+            {
+              P_BH_WiseRet_ChkZakautLeptorToHivun_AddLines_RequestAgainstHivunKadin
+              (
+                bH_WiseRetUnits_Validate_2_PtorRequest_NumDb_HivunPaturAmount_Mukeret,
+                bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret,
+                one_NumDb_HivunPaturAmountKadin_PropertyForValidation_Mukeret,
+                lt_InputValues_Req
+              );
+            } // if (fl_IsThereOnePtura_Mukeret)
+
+
+            // States the overrun of the total, only when it is above the epsilon.
+            fl_RequestsAboveExactValue = fl_MaxHivunKelalBaseOnRequests - bH_WiseRetUnits_Validate_2_ExactValueForBoth_NumDb_HivunKadinAmount_Mukeret_and_Mezaka;
+
+            if (fl_RequestsAboveExactValue > bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mukeret.NumDb_RequiredEpsilonForChkingZeroValues)
+            {
+              lt_InputValues_Req.AddOne().S_Value = "" +
+                            "סכום הבקשות גבוה מההיוון הפטור המרבי האפשרי ב: " +
+                            BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                            (
+                              fl_RequestsAboveExactValue,
+                              bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_HivunPaturAmount_Mezaka.NumInt_RequiredPrecision,
+                              Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_2__TryToShowZeroeAsInteger
+                            ) +
+                            ".";
+            } // if (fl_RequestsAboveExactValue > ...)
+
+
             // Closing line of the combined error text, with no computed values.
             lt_InputValues_Req.AddOne().S_Value = "" +
                             "לכן, יש לצמצם את הדרישה למרכיבי ההיוון הפטור או לחילופין לבצע שינוי בהגדרת הקדימויות במידת האפשר.";
@@ -723,6 +807,77 @@
 
 
     } // P_BH_WiseRet_Validate_PtorOnKizvaAndHivunRequest_HivunPaturMukeretOrMezakaPrefernce_ChkZakautLeptorToHivun_Specific
+
+
+    /// <summary>
+    /// Explains why a side without a positive HivunKadin amount may only request zero. The
+    /// HivunKadin field is not named, so its property needs no entry in its relevant properties.
+    /// </summary>
+    private static void P_BH_WiseRet_ChkZakautLeptorToHivun_AddLine_NoHivunKadinAmount
+    (
+      double bH_WiseRetUnits_Validate_2_NumDb_HivunKadinAmount,
+      T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request,
+      T_BH_ListOfOneString ref_bH_WiseRetUnits_Validate_2_ExplanationLines
+    )
+    {
+      ref_bH_WiseRetUnits_Validate_2_ExplanationLines.AddOne().S_Value = "" +
+        "סכום ההיוון כדין הוא " +
+        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+        (
+          bH_WiseRetUnits_Validate_2_NumDb_HivunKadinAmount,
+          bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.NumInt_RequiredPrecision,
+          Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_2__TryToShowZeroeAsInteger
+        ) +
+        ". לכן הערך בשדה [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.S_PropertyNameInErrorMessages + " ] חייב להיות 0.";
+    } // P_BH_WiseRet_ChkZakautLeptorToHivun_AddLine_NoHivunKadinAmount
+
+
+    /// <summary>
+    /// Adds a line with the requested amount and the HivunKadin amount that bounds it, and a second
+    /// line with the overrun when the request is above that bound by more than the epsilon.
+    /// </summary>
+    private static void P_BH_WiseRet_ChkZakautLeptorToHivun_AddLines_RequestAgainstHivunKadin
+    (
+      double bH_WiseRetUnits_Validate_2_NumDb_RequestedAmount,
+      T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request,
+      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_2_One_HivunKadinProperty,
+      T_BH_ListOfOneString ref_bH_WiseRetUnits_Validate_2_ExplanationLines
+    )
+    {
+      double fl_AmountAboveHivunKadin;
+
+      ref_bH_WiseRetUnits_Validate_2_ExplanationLines.AddOne().S_Value = "" +
+        "בשדה [ " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.S_PropertyNameInErrorMessages + " ] התבקש הסכום " +
+        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+        (
+          bH_WiseRetUnits_Validate_2_NumDb_RequestedAmount,
+          bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.NumInt_RequiredPrecision,
+          Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_2__TryToShowZeroeAsInteger
+        ) +
+        " ובשדה [ " + bH_WiseRetUnits_Validate_2_One_HivunKadinProperty.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] הסכום הוא " +
+        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+        (
+          bH_WiseRetUnits_Validate_2_One_HivunKadinProperty.PropertyValueToBeUsed.NumDb_Value,
+          bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.NumInt_RequiredPrecision,
+          Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_2__TryToShowZeroeAsInteger
+        ) +
+        ".";
+
+      fl_AmountAboveHivunKadin = bH_WiseRetUnits_Validate_2_NumDb_RequestedAmount - bH_WiseRetUnits_Validate_2_One_HivunKadinProperty.PropertyValueToBeUsed.NumDb_Value;
+
+      if (fl_AmountAboveHivunKadin > bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.NumDb_RequiredEpsilonForChkingZeroValues)
+      {
+        ref_bH_WiseRetUnits_Validate_2_ExplanationLines.AddOne().S_Value = "" +
+          "הסכום המבוקש גבוה מהסכום המרבי ב: " +
+          BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+          (
+            fl_AmountAboveHivunKadin,
+            bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Request.NumInt_RequiredPrecision,
+            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_2__TryToShowZeroeAsInteger
+          ) +
+          ".";
+      } // if (fl_AmountAboveHivunKadin > ...)
+    } // P_BH_WiseRet_ChkZakautLeptorToHivun_AddLines_RequestAgainstHivunKadin
   } // BH_WiseRetUnits_Validtae_2
 
   #endregion
